The scheduler tests file each test's jobs under a fresh key and rely on that to stay out of each other's way, yet nothing checks that a key really is a boundary. Only one key is ever used, and the bulk removal by key runs only as cleanup, with its effect never asserted. Please cover this: the same kind of job at the same time under two keys, lookup of the next job when another key holds closer ones, single removal with the wrong key, and bulk removal that empties one key and spares the other. Cleanup must still cover everything a test adds.

The header comment of these tests makes a promise: each test instance files its jobs under a fresh Guid key, so one test's jobs never match another's queries. That promise rests on the scheduler treating the key as a boundary. The fixture holds a single key in `_key`, and `Dispose` clears only that one. With one key per instance, no test can ask what happens when two keys hold jobs at the same time, so the assumption the whole fixture stands on is itself untested.

This gap would hide a real fault. Suppose the scheduler ignored the key when it looked jobs up. xUnit runs the tests of one class one after another, and `Dispose` cleans up after each, so a test would normally find only its own jobs and pass. Suppose instead that `RemoveJobs` wiped every key. It is called after the test has finished, with nothing asserted afterwards, so that would go unnoticed too. For a scheduler that files jobs by key, both faults are serious: one owner's jobs would be seen or deleted through another's.

The next-job test shows it with values. Under `_key` it files a Start at 08:00, a Start at 10:00 and a Stop at 09:00. Its comment says that asking from 08:01 gives 10:00 and asking from 11:00 gives null. With no other key in play, a scheduler that respects the key and one that ignores it give the same answers to those questions, so the present lines cannot tell them apart.

I want a second key on the instance, `_otherKey`, created in the same way as the first. The alternative is a local Guid in each test that needs one, but then each such test would have to clean up by itself, and a failed assertion would skip that cleanup unless it sat in a finally block. As a field, the second key can be cleared in `Dispose`, which runs whether or not the test passes. Tests that never use it pay only for an extra removal on an empty key. That is nothing new for the scheduler, since the `DayInterval` test needs no scheduler jobs and `Dispose` already clears its key.

For the next-job test I add two jobs under the other key, at 08:30 and 12:00, both of type Start. The times are chosen so that a leak changes the answers. From 08:01, a scheduler that mixed the keys would give 08:30 instead of 10:00, and from 11:00 it would give 12:00 instead of null. I also ask the other key itself from 08:00 and expect 08:30. This proves that its jobs really are stored, so the checks on the first key are not passing merely because the extra jobs were never filed. It also fails if the first key's 08:00 job leaks the other way. The existing expectations stay as they are, and the comment has to say which key its list of jobs belongs to.

Filing the same type and start under both keys deserves its own test. First I file under `_key` and assert that the other key does not report the job. Then I file an equal one under `_otherKey` and assert that it is there. If a duplicate check ran across all keys, the second job would be refused and that assertion would fail. Keeping this apart from the next-job test means a failure points straight at storing rather than at ordering.

The same test can settle removal of a single job. It calls `RemoveJob` with `_key` and the data object filed under `_otherKey`, and expects false with the job still present. Then it passes the right key, expects true, and checks that the job under `_key` survives. This pins down that both the key and the data object have to match. I expect the scheduler to answer false rather than throw for a wrong key, but that still has to be checked by running the test.

Bulk removal gets a test as well. It puts a Start at 08:00 and a Stop at 09:00 under the first key and a Start at 08:00 under the other. It asserts that the Stop is present before the call, so the later absence means something. After `RemoveJobs(_key)`, both jobs must be gone and `GetNextJob` from 08:00 must return null. Using two types matters, because clearing only one type would otherwise pass. The other key's job must still exist.

Two comments become wrong once a second key exists. The header speaks of a single fresh key and of removing everything under it, and the one in `Dispose` says the same in brief. Both should speak of two keys. I also want the header to say why there are two, so that nobody later folds them back into one.

All the new jobs are built on `_start`, which is 08:00 tomorrow, so the offsets stay in the future whatever hour the suite runs. `NoJob` does nothing when executed, so these tests keep checking bookkeeping only. The scheduler needs no new members for any of this. If one of the new assertions fails, I would take that as a finding about the scheduler and not soften the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the Quartz-backed scheduler's bookkeeping and the DayInterval helper. Each test instance
- * files its jobs under a fresh Guid key and uses a start at 08:00 tomorrow, so one test's jobs
- * never match another's queries. Dispose removes everything under that key after each test.
+ * files its jobs under two fresh Guid keys and uses a start at 08:00 tomorrow, so one test's jobs
+ * never match another's queries. The second key is there to check that keys are kept apart.
+ * Dispose removes everything under both keys after each test.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,11 @@
         private readonly QuartzScheduler _scheduler = new QuartzScheduler();
         private readonly string _key = Guid.NewGuid().ToString();
         /// <summary>
+        /// A second key of the same test instance. Calls made with the first key must neither see
+        /// nor remove the jobs filed under this one.
+        /// </summary>
+        private readonly string _otherKey = Guid.NewGuid().ToString();
+        /// <summary>
         /// Tomorrow's date at 08:00 local time: a run at 17:00 on 2026-03-01 gives 2026-03-02
         /// 08:00, which is always a future time.
         /// </summary>
@@ -44,8 +50,9 @@
 
         public void Dispose()
         {
-            // Removes every job this instance added under its key.
+            // Removes every job this instance added under either of its keys.
             _scheduler.RemoveJobs(_key);
+            _scheduler.RemoveJobs(_otherKey);
         }
 
         [Fact]
@@ -66,18 +73,59 @@
         }
 
         [Fact]
+        public void AddAndRemoveJob_KeepKeysApart()
+        {
+            var other = new TestJobData(_start, JobType.Start);
+            _scheduler.AddJob<NoJob>(_key, new TestJobData(_start, JobType.Start));
+            Assert.False(_scheduler.IsExist(_otherKey, _start, JobType.Start));
+
+            // Same type and same start, but under another key, so this add is not a duplicate.
+            _scheduler.AddJob<NoJob>(_otherKey, other);
+            Assert.True(_scheduler.IsExist(_otherKey, _start, JobType.Start));
+
+            // The data object alone is not enough; it has to be removed under its own key.
+            Assert.False(_scheduler.RemoveJob(_key, other));
+            Assert.True(_scheduler.IsExist(_otherKey, _start, JobType.Start));
+            Assert.True(_scheduler.RemoveJob(_otherKey, other));
+            Assert.True(_scheduler.IsExist(_key, _start, JobType.Start));
+        }
+
+        [Fact]
         public void GetNextJob_TakesEarliestOfTypeAtOrAfterDate()
         {
             _scheduler.AddJob<NoJob>(_key, new TestJobData(_start.AddHours(2), JobType.Start));
             _scheduler.AddJob<NoJob>(_key, new TestJobData(_start, JobType.Start));
             _scheduler.AddJob<NoJob>(_key, new TestJobData(_start.AddHours(1), JobType.Stop));
+            // Start at 08:30 and 12:00 under the other key: either would change an answer below if
+            // the keys were mixed.
+            _scheduler.AddJob<NoJob>(_otherKey, new TestJobData(_start.AddMinutes(30), JobType.Start));
+            _scheduler.AddJob<NoJob>(_otherKey, new TestJobData(_start.AddHours(4), JobType.Start));
+            Assert.Equal(_start.AddMinutes(30), _scheduler.GetNextJob(_otherKey, _start, JobType.Start).Start);
 
-            // Jobs: Start at 08:00, Start at 10:00, Stop at 09:00. Asking from 08:00 gives 08:00
+            // Jobs under the first key: Start at 08:00, Start at 10:00, Stop at 09:00. Asking from
+            // 08:00 gives 08:00
             // because the bound is inclusive. Asking from 08:01 skips the 09:00 Stop and gives
             // 10:00. Asking from 11:00 gives null.
             Assert.Equal(_start, _scheduler.GetNextJob(_key, _start, JobType.Start).Start);
             Assert.Equal(_start.AddHours(2), _scheduler.GetNextJob(_key, _start.AddMinutes(1), JobType.Start).Start);
             Assert.Null(_scheduler.GetNextJob(_key, _start.AddHours(3), JobType.Start));
+        }
+
+        [Fact]
+        public void RemoveJobs_ClearsAllTypesUnderItsKeyOnly()
+        {
+            _scheduler.AddJob<NoJob>(_key, new TestJobData(_start, JobType.Start));
+            _scheduler.AddJob<NoJob>(_key, new TestJobData(_start.AddHours(1), JobType.Stop));
+            _scheduler.AddJob<NoJob>(_otherKey, new TestJobData(_start, JobType.Start));
+            Assert.True(_scheduler.IsExist(_key, _start.AddHours(1), JobType.Stop));
+
+            _scheduler.RemoveJobs(_key);
+
+            Assert.False(_scheduler.IsExist(_key, _start, JobType.Start));
+            Assert.False(_scheduler.IsExist(_key, _start.AddHours(1), JobType.Stop));
+            Assert.Null(_scheduler.GetNextJob(_key, _start, JobType.Start));
+            // The job of the other key survives, although its type and start are the same.
+            Assert.True(_scheduler.IsExist(_otherKey, _start, JobType.Start));
         }
 
         [Fact]
